The Spider tests check the deal's shape, single moves, the stock and a finished run. They leave several rules of the game unchecked. Nobody checks that the seeded deal holds every card exactly once in the right suit shares, or that the same seed gives the same table. Nothing shows that a face-down card cannot be dragged, or that a card uncovered by a move or by a leaving run turns face up. Runs moving into an empty column and a tap on an empty stock that leaves the table alone are also untested. These tests should cover those rules.

The file drives Spider through its public surface. `start` sets the mode, seeds `Random` with 7, loads the scene and waits out the deal. `table` lays out an arbitrary set of face-up columns and drains the stock, and `move` drags a card's visible strip onto the last card of a column, or onto the top spot of an empty one. Four tests sit on top of these helpers. The deal theory checks ten columns with counts of 5 and 4, face-down cards under a face-up last one, one move, and one stock row. One test covers same-suit runs and moves one lower on any suit. One deals the stock six times, and one completes King-to-Ace runs and the win.

Several rules go unexercised. The comment in `start` says that seeding before the scene loads makes every run deal the same cards, but no test holds the game to that. The deal theory counts cards per column and distinct suits. It never checks that the 104 cards split into 13 numbers eight times each with equal suit shares, and it never checks that the 44 dealt cards are 44 different cards. A broken shuffle that duplicated a card would pass every existing assertion.

The face-down rule is only half covered. The deal theory confirms that after one move the new last card of the source column is face up. `table` always lays cards face up, though, so no test ever asks the game to refuse a drag on a face-down card. It also never checks that only the one card directly under the moved card turns, while cards deeper down stay hidden.

The run-completion test has the same gap. Every run it builds starts with the King at the top of its column, so when the run leaves, the column is empty. Nobody checks what happens to a face-down card under a finished run. It should turn up just as it would after an ordinary move.

Two smaller holes remain. In `onlySameSuitRunsMoveAndGoOneLowerOnAnySuit`, only a single card, `8`, goes into an empty column. A run of two into an empty column is never tried. In `stockDealsSixRowsThenSaysItIsEmpty`, the final tap only checks the message "No cards left to deal". It does not check that the tap leaves the column counts and the deck count alone.

To make face-down cases possible, I need a way to turn a card that `table` laid face up back over. `table` already shows how one face-up card is written. It sets `gf.playField[x, y].side = false`, calls `c.setSide(false)`, and records `fieldX` and `fieldY` on the card. A small `hide(index)` helper can mirror that. It reads the card's `fieldX`/`fieldY`, sets the field slot's `side` to true and calls `setSide(true)`. True means face down, as the deal theory's assertion shows: every card but the last has `side` true. I prefer this to a new parameter on `table`, because that would change the shape every existing call site passes and mix two jobs in one helper.

For the deal composition, I add assertions to the existing theory instead of a new test, since that theory already receives `suits` per mode. After the column loop it asserts that `gf.cards.Count()` is 104 and that there are 13 distinct numbers, each appearing 8 times. Each `kind` group must hold `104 / suits` cards: 104 for mode 3, 52 for mode 4, 26 for mode 5. Finally, the cards gathered from all ten columns must be 44 distinct indexes. I use LINQ's `Count()` because the file only ever uses `gf.cards` through `Select` and indexing, so I do not rely on it being an array or a list.

Determinism gets its own theory over modes 3, 4 and 5. It starts the mode and records each column as a list of indexes plus the `kind` of every card. Then it starts the same mode again and compares both. xUnit's `Assert.Equal` compares nested enumerables element by element, so an array of `List<int>` compares deeply. I write the selector as a lambda and not the `col` method group, to avoid any overload-inference trouble with `Select`.

The face-down test runs in mode 5, where 0-12 are suit A and 13-25 suit B, with the number equal to index % 13. Number 0 is the Ace, since `run(12, 1)` is commented as K-2 and 0 as the A. So 10 is JA, 9 is 10A, 8 is 9A, 22 is 10B and 23 is JB. The table is `[10, 9, 8]`, `[22]`, `[23]`, with 10 and 9 hidden. First, dragging 9 onto 23 would be one lower, but 9 is face down, so both columns must stay as they were. Next, 8 onto 22 is legal: column 1 becomes `[22, 8]`, column 0 becomes `[10, 9]`, card 9 turns face up and card 10 stays face down. Finally, 9 onto 23 now succeeds, leaving `[10]` with 10 face up. Today there is no test in which a drag is refused because of `side`, so any of these expectations could silently break.

The run test builds column 0 in mode 4 as card 25 (K of B, hidden) followed by `run(12, 1)`, with the Ace 0 alone in column 1. Dropping 0 on the 2 completes K-A of suit A on top of the hidden King. The expected state is `col(0)` equal to `[25]` with `side` false, `gf.suuCardsFinish.Sum()` equal to 13, and no "GAME CLEAR!" because a King still lies on the table. The only edge I watch is height: column 0 briefly holds 14 cards, one more than the existing test's 13. The field height probably allows that, since a Spider column has to hold a full 13-card run plus the face-down cards dealt beneath it.

In the same-suit test, the table ends as column 2 `[33, 19, 31, 30]` with column 0 empty. I add `move(31, 0)`. `move` targets an empty column at its top spot, so the run 6C 5C must arrive as one: `col(0)` becomes `[31, 30]` and `col(2)` becomes `[33, 19]`. The existing `World.screen()` call stays at the end.

In the stock test I assert `gf.suuCardsDeck` is 0 after the sixth deal. After the refused seventh tap, I wait the same 12 frames used after a real deal and check that every column still holds `counts + 6` and that the deck is still 0. Today a tap that showed the message but still moved cards would pass.

None of this loosens an existing check. Every current assertion stays, and only helpers and assertions are added. Only `hide` is new among the helpers. It relies solely on members `table` already touches: `gf.cards`, `gf.playField`, `fieldX`, `fieldY` and `setSide`. The new tests should pin down four things: refusal of face-down drags, turning only the directly uncovered card, a seed-stable deal of each card exactly once, and an empty stock that really is inert.

@@ -23,6 +23,13 @@
 	}
 
 	static Vector3 pos(int index) { return gf.cards[index].transform.position; }
+
+	// Turns a card laid by table() face down, as the deal leaves every card under a column's last.
+	static void hide(int index) {
+		CardMB c = gf.cards[index];
+		gf.playField[c.fieldX, c.fieldY].side = true;
+		c.setSide(true);
+	}
 
 	// Drags the card (and what lies on it) from its visible strip onto the last card of column x.
 	static void move(int index, int x) {
@@ -70,6 +77,13 @@
 			Assert.Equal(x < 4 ? 5 : 4, c.Count);
 			Assert.All(c, i => Assert.Equal(i != c.Last(), gf.cards[i].side));
 		}
+		// Every card once: 13 numbers 8 times each, the suits in equal shares.
+		Assert.Equal(104, gf.cards.Count());
+		Assert.Equal(13, gf.cards.Select(c => c.number).Distinct().Count());
+		Assert.All(gf.cards.GroupBy(c => c.number), g => Assert.Equal(8, g.Count()));
+		Assert.All(gf.cards.GroupBy(c => c.kind), g => Assert.Equal(104 / suits, g.Count()));
+		// The 44 dealt cards are 44 different cards.
+		Assert.Equal(44, Enumerable.Range(0, 10).SelectMany(x => col(x)).Distinct().Count());
 		// a bottom card onto a bottom card one higher, by touch
 		int from = -1, to = -1;
 		// Takes the first column whose bottom card is one lower than another column's bottom card.
@@ -90,6 +104,20 @@
 		Assert.Contains("Deals left: 5", World.screen());
 	}
 
+	[Theory]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void theSameSeedDealsTheSameTable(int mode) {
+		start(mode);
+		List<int>[] first = Enumerable.Range(0, 10).Select(x => col(x)).ToArray();
+		int[] kinds = gf.cards.Select(c => c.kind).ToArray();
+		start(mode);
+		Assert.Equal(first, Enumerable.Range(0, 10).Select(x => col(x)).ToArray());
+		Assert.Equal(kinds, gf.cards.Select(c => c.kind).ToArray());
+		Assert.Equal(60, gf.suuCardsDeck);
+	}
+
 	// Mode 5: cards 0-12, 13-25, 26-38 are three suits A, B, C (number = index % 13).
 	[Fact]
 	public void onlySameSuitRunsMoveAndGoOneLowerOnAnySuit() {
@@ -110,7 +138,30 @@
 		move(8, 3);		// any card into an empty column
 		Assert.Equal(new[] { 8 }, col(3));
 		Assert.Empty(col(0));
+		move(31, 0);	// a whole run into an empty column
+		Assert.Equal(new[] { 31, 30 }, col(0));
+		Assert.Equal(new[] { 33, 19 }, col(2));
 		World.screen();
+	}
+
+	// Mode 5 as above: a face-down card cannot be taken; the card left last turns face up.
+	[Fact]
+	public void faceDownCardsStayAndTurnUpWhenUncovered() {
+		start(5);
+		table(new[] { 10, 9, 8 }, new[] { 22 }, new[] { 23 });
+		hide(10); hide(9);
+		move(9, 2);		// 10A face down onto JB: stays
+		Assert.Equal(new[] { 10, 9, 8 }, col(0));
+		Assert.Equal(new[] { 23 }, col(2));
+		move(8, 1);		// 9A onto 10B
+		Assert.Equal(new[] { 22, 8 }, col(1));
+		Assert.Equal(new[] { 10, 9 }, col(0));
+		Assert.False(gf.cards[9].side);
+		Assert.True(gf.cards[10].side);
+		move(9, 2);		// 10A, now face up, onto JB
+		Assert.Equal(new[] { 23, 9 }, col(2));
+		Assert.Equal(new[] { 10 }, col(0));
+		Assert.False(gf.cards[10].side);
 	}
 
 	[Fact]
@@ -123,8 +174,13 @@
 		}
 		Assert.Equal(counts.Select(k => k + 6), Enumerable.Range(0, 10).Select(x => col(x).Count));
 		Assert.Contains("Deals left: 0", World.screen());
+		Assert.Equal(0, gf.suuCardsDeck);
 		World.tap(221, 143);
 		Assert.Contains("No cards left to deal", World.screen());
+		// The empty stock deals nothing.
+		World.wait(12);
+		Assert.Equal(counts.Select(k => k + 6), Enumerable.Range(0, 10).Select(x => col(x).Count));
+		Assert.Equal(0, gf.suuCardsDeck);
 	}
 
 	// Mode 4: cards 0-12 and 26-38 are suit A, 13-25 suit B.
@@ -154,4 +210,18 @@
 		Assert.Equal((wins + 1).ToString(), World.work.recordsGame[4]["cntWin"]);
 		Assert.Equal((plays + 1).ToString(), World.work.recordsGame[4]["cntPlay"]);
 	}
+
+	// Mode 4 as above: a run that leaves uncovers a face-down card, which turns face up.
+	[Fact]
+	public void aRunLeavingTurnsUpTheCardUnderIt() {
+		start(4);
+		table(new[] { 25 }.Concat(run(12, 1)).ToArray(), new[] { 0 });	// K of B face down, K-2 of A; A of A
+		hide(25);
+		move(0, 0);
+		Assert.Equal(new[] { 25 }, col(0));
+		Assert.False(gf.cards[25].side);
+		Assert.Empty(col(1));
+		Assert.Equal(13, gf.suuCardsFinish.Sum());
+		Assert.DoesNotContain("GAME CLEAR!", World.screen());
+	}
 }
